The screen's progress does not start over when it is started a second time. The first-walk/second-walk counter and the picked-flower flags are set only once, when the object is created, and the scenery, flowers and buttons keep whatever state the last run left them in. A replayed screen can play go_left2 on the first walk, show background 61B early, or offer the finish button during the opening. Every start should begin from the first part, with no flowers picked and only the buttons of the current state on offer.

Each start of this screen goes through OnStartScreen. It re-subscribes OnOpeningMovieStop, which OnPrepareToCloseScreen removes, so the class already expects to be closed and started more than once. The rest of its state does not follow that pattern. Start sets mStateCurrentSubScreen to 0 and allocates mStateFlowersPicked once. It hides the two backgrounds, the foreground and the flowers once. The doc comment on the flags even says they are never cleared.

Follow a second start after a full first run. mStateCurrentSubScreen is still 1, because the first close set it and nothing sets it back. The first tap on the exit button in Idle7 then makes GoLeft take its else branch and play go_left2 instead of go_left1. When that walk ends with "close", OnOpeningMovieStop sees 1 and goes straight to background 61B, the foreground, the flowers and Open6, skipping Open5 and Idle8 entirely. In Idle9 all four flags are still true, so every flower button is switched off. The player can pick nothing, and the take_flower check that would lead to Think never runs. Under the new lines the counter is 0 again and the flags are false on that start. The same tap plays go_left1, the close shows 61A and starts Open5, and Idle9 shows all four buttons.

The buttons have a similar problem. Idle10 switches on mUIFinish, and nothing in this class switches it off again. A replay would therefore begin Open4 with the finish button still live, and tapping it would jump straight to Finish. mUIOutLeft is left on in the same way from Idle8. On the first start the buttons are probably already hidden by the base setup. Switching them off again costs nothing there and closes this hole on later starts, since each idle state already turns on exactly the buttons it needs.

I want one method that puts everything back to the first part, called from OnStartScreen right after the marks are turned off and before SetState(Open4). I could instead move the existing setup out of Start, but Start must keep allocating mStateFlowersPicked and looking up the buttons before anything uses them. The code in Start also hides the scenery before StartCommon, so it is better left alone. The new method only clears values. It leaves the array it loops over as allocated in Start and sets each flag to false. It hides the same objects Start hides plus the six buttons, which Start has already found by the time any start runs.

The reset also sets mState back to None. SetState ignores a request for the current state, so if a previous run was closed while still in Open4, a plain SetState(Open4) would do nothing and the hero clip would never get its opening sequence. With None in place the first call always passes. That matches what the enum's doc comment promises about the first SetState(Open4), so I am widening that comment to cover every start.

Some comments become false and need mending. The mStateFlowersPicked comment says a flag is never cleared. It now stays set for the rest of a run and is cleared when the screen starts again. The mStateCurrentSubScreen comment should say it returns to 0 on each start. The "Allocated once here, with all four flags starting false" remark in Start stays true, because allocation still happens only there.

The call order is fine for the first start. OnStartScreen already relies on Start having run, because SetState(Open4) uses mHeroGAFMovieClip, which Start finds. So the button references and the flag array exist when the reset runs. Everything the first run sees stays the same. The values the reset writes are the values Start already produced, apart from the buttons, which the idle states manage anyway.

A test should run the screen through Finish, close it, start it again, and check four things. The first exit tap should play go_left1. Idle9 should later show all four flower buttons. mUIFinish should be inactive during Open4. The backgrounds and flowers should be hidden until their closes.

@@ -17,8 +17,8 @@
 public class Screen61Manager : ScreenBaseScript
 {
 	/// <summary>
-	/// None is the default value of mState, so the first SetState(Open4) always passes the change
-	/// check.
+	/// None is the default value of mState and the value each start of the screen resets it to, so
+	/// SetState(Open4) in OnStartScreen always passes the change check.
 	/// </summary>
 	enum SCREEN_STATE
 	{
@@ -62,11 +62,13 @@
 	/// <summary>
 	/// 0 during the first walk and 1 after the first close; GoLeft reads it to choose go_left1 or
 	/// go_left2, and OnOpeningMovieStop reads it to choose the scenery and the opening state.
+	/// Each start of the screen sets it back to 0.
 	/// </summary>
 	int mStateCurrentSubScreen;
 	/// <summary>
-	/// One flag per flower, index N-1 for PickFlowerN. A flag is set when its pick starts and is
-	/// never cleared, so a picked flower's button stays hidden.
+	/// One flag per flower, index N-1 for PickFlowerN. A flag is set when its pick starts and stays
+	/// set for the rest of the run, so a picked flower's button stays hidden; each start of the
+	/// screen clears all flags.
 	/// </summary>
 	bool[] mStateFlowersPicked;
 
@@ -168,6 +170,8 @@
 		HandleMarksOnUI();
 		TurnOffAllMarks();
 
+		ResetProgress();
+
 		SetState(SCREEN_STATE.Open4);
 
 		// Subscribed on each start and removed in OnPrepareToCloseScreen, so the shared opening
@@ -182,6 +186,37 @@
 		SendGameFlowEventWithCheck(AnalyticsUtils.FLOW__SCREEN61__ENTER, 0);
 
 		Singleton<AnalyticsUtils>.Instance.SendScreenEvent(gameObject.name);
+	}
+
+	/// <summary>
+	/// Puts the screen back to its first part, so a screen started again after an earlier run
+	/// begins at Open4 with the first walk, hidden scenery, no flowers picked and no buttons shown.
+	/// </summary>
+	void ResetProgress()
+	{
+		mState = SCREEN_STATE.None;
+
+		mStateCurrentSubScreen = 0;
+		for (int index = 0; index < mStateFlowersPicked.Length; index++)
+		{
+			mStateFlowersPicked[index] = false;
+		}
+
+		mBackground61A.SetActive(false);
+		mBackground61B.SetActive(false);
+		mForeground61B.SetActive(false);
+		for (int index = 0; index < mFlowers.Length; index++)
+		{
+			mFlowers[index].SetActive(false);
+		}
+
+		// The idle states switch on the buttons they need, so none stays live from a previous run.
+		mUIOutLeft.SetActive(false);
+		mUIFlower1.SetActive(false);
+		mUIFlower2.SetActive(false);
+		mUIFlower3.SetActive(false);
+		mUIFlower4.SetActive(false);
+		mUIFinish.SetActive(false);
 	}
 
 	void SetState(SCREEN_STATE newState)
